The LAPOS validator tests split their construction checks between the two terminals: the invalid-configuration cases only build the Verifone wrapper, and the repeated-code cases only build the Ingenico one. A regression in either terminal's setup path for the other group would go unnoticed. Every test also leaves its parameter file behind in the temporary folder. Run the configuration checks against both terminals, and add cases that show which parameter texts are accepted. Pin down both directions of the code maps and the debit-suffix handling when sending. Delete the temporary files once each test finishes.

The fixture builds a `CreditValidatorConfig` through `Config`. Because the validator reads `ParametrosWrapper` as a path, `Config` calls `Path.GetTempFileName` and writes the parameter text there. Nothing ever deletes that file. Each test that builds a config leaves one file behind, and the theories leave one per data row. On a build machine that runs the suite repeatedly, these files pile up in the temporary folder. That is the smaller of the two gaps, but it is the one I have to settle first, because it decides what shape `Config` takes.

The bigger gap is coverage. `CrearValidador_ConfiguracionInvalida` constructs only `LAPOSWrapperVerifone`. `CrearValidador_CodigoExternoRepetido` constructs only `LAPOSWrapperIngenico`. The empty-branch rule, the COM port format, the unknown-key message and the duplicate external code messages probably all live in shared code, since both wrappers take the same config. Nothing in the tests pins that down, though. If one terminal's constructor stopped calling the shared validation, or overrode it differently, these tests would still pass. The comment on the duplicate case already says the messages are checked exactly, so holding both terminals to the same text costs nothing.

For cleanup, xUnit builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That gives a natural per-test hook. I make the class implement `IDisposable`. It keeps a list of the files `Config` has written, and `Dispose` deletes them. `Config` therefore stops being static. Every call site is inside instance test methods, including the lambdas passed to `Assert.Throws`, so the calls compile unchanged. I also mend the comment in `Config` so it no longer implies the file simply stays there.

`File.Delete` does nothing for a missing file. It can still throw `IOException` if something holds the file open. A validator that failed halfway through construction might conceivably do that, though it probably reads the file once and closes it. I don't want a cleanup hiccup to turn a passing test red. I catch `IOException` inside the loop, so one stuck file does not stop the others from being removed, and I add a comment explaining why. This needs `using System;` for `IDisposable`, and the new factory also needs it for `ArgumentException`.

To run the construction cases against both terminals, I could write one `Assert.Throws` line per terminal in each test. I could also add a second theory per terminal. Both double the bodies. The constructors share one signature, taking a `CreditValidatorConfig`, and both wrappers are already used in `using` blocks, so both are `IDisposable`. A small static factory, `Crear`, takes a terminal name and returns the validator as `IDisposable`. That is all the exception tests need, because they only care that construction throws. An unknown name raises `ArgumentException`, so a typo in an `InlineData` row fails loudly instead of silently testing nothing.

I deliberately do not route `DoCloseOfTransactions`, `PrintTransaction` or the map properties through the factory. They are only ever called on one concrete type in this file. I would be guessing whether the other terminal exposes them the same way. Those tests stay as they are.

With the factory in place, `CrearValidador_ConfiguracionInvalida` gains a leading `terminal` parameter, and each of its three rows becomes two, one per terminal, with the same messages. For example, the row with "0001" and "PUERTO=COMX" today builds only a Verifone wrapper and expects "Formato de Número de puerto inválido (COMX)". From now on it also builds an Ingenico wrapper and expects the same text. `CrearValidador_CodigoExternoRepetido` gets the same treatment, and its `ExceptionType.ErrorAccesoInformacion` check runs for both terminals as well. I update the summary above the invalid-configuration theory to say the rules hold for both terminals.

The parser is checked only for what it rejects, apart from the single `ParametrosOK` string. I add a theory of accepted parameter texts, run for both terminals, whose only assertion is that construction succeeds. Each case follows from behaviour the file already states. "PUERTO=COM1" has no spaces at all. A comment line followed by "PUERTO=COM12" checks a two-digit port. Blank lines around "PUERTO = COM 7" mirror the spacing `ParametrosOK` already shows is accepted. For "puerto=COM4", the existing row expects "velocidad" to be reported as "VELOCIDAD", which shows keys are uppercased before they are matched, so a lowercase "puerto" should be recognised. If it is not, that is a real inconsistency worth seeing.

I avoid cases whose outcome I would have to guess. Windows line endings and a bare "COM" with no number are examples: nothing here says how the parser treats them.

`CrearValidador_SaltaComentariosYArmaLosMapeos` checks only one direction for most pairs. "PES" is checked key to value, "840" is checked value to key, and "VISAD" and "MA(D)" each appear once. I add the missing directions, and each follows directly from the mappings in `Mapeos()`. `MapeoMonedasKey["USD"]` is "840". `MapeoMonedasValue["032"]` is "PES", trimmed and uppercased from " 032 " and "pes". `MapeoTarjetasCreditoKey["VISA"]` is "VI". `MapeoTarjetasCreditoKey["MAESTRO"]` is "MA(D)", uppercased from "ma(d)". `MapeoTarjetasCreditoValue["VI"]` is "VISA", and `MapeoTarjetasCreditoValue["VI(D)"]` is "VISAD". The last two matter together. They pin that the plain code and its debit variant are distinct keys in the reverse map, not collapsed by stripping the suffix.

The card-code test checks suffix stripping on send for only one card, " visad " becoming "VI". I add "maestro". It maps to "MA(D)" after uppercasing, and with the suffix stripped it should go out as "MA". This is the sending counterpart of the existing receiving check, where "MA" is looked up as "MA(D)" and comes back as MAESTRO. I also add plain "VISA" sending "VI", so the stripping is shown not to touch codes that lack the suffix.

Beyond cleanup, no existing check is loosened or removed. Every original assertion stays with the same expected value, and the theories only gain rows.

A point to keep in mind is that the invalid-configuration lambdas now return `IDisposable` from `Crear` instead of a concrete wrapper. `Assert.Throws<BusinessException>` accepts that as before. If construction unexpectedly succeeded, the returned validator would go undisposed, but the test fails at that point anyway, just as it does today.

Taken together, the construction rules are held for both terminals, the parser's accepted shapes are pinned, both directions of the maps are covered, and the temporary folder stays as it was found after each test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using MileLio.Commons.CreditValidations;
@@ -12,8 +13,14 @@
     /// <summary>
     /// Pruebas del validador LAPOS creado como lo crea MileLio. DoQuery usa WPF y no corre bajo Mono.
     /// </summary>
-    public class LAPOSWrapperTests
+    public class LAPOSWrapperTests : IDisposable
     {
+        /// <summary>
+        /// Temporary parameter files written by Config during the current test. xUnit creates a
+        /// new instance for every test and calls Dispose afterwards, which deletes them.
+        /// </summary>
+        private readonly List<string> archivosTemporales = new List<string>();
+
         /// <summary>
         /// Covers what the parser must accept: a # comment line, an empty line, and spaces around
         /// the key and inside the value.
@@ -42,13 +49,46 @@
             };
         }
 
-        private static CreditValidatorConfig Config(string parametros, List<IMapeoCodigosSistema> mapeos, string sucursal = "0001")
+        private CreditValidatorConfig Config(string parametros, List<IMapeoCodigosSistema> mapeos, string sucursal = "0001")
         {
             // The validator reads ParametrosWrapper as a file path, so each config writes its
-            // parameters to a new temporary file.
+            // parameters to a new temporary file, which Dispose deletes once the test ends.
             var archivo = Path.GetTempFileName();
+            archivosTemporales.Add(archivo);
             File.WriteAllText(archivo, parametros);
             return new CreditValidatorConfig { Sucursal = sucursal, ParametrosWrapper = archivo, ListaMapeos = mapeos, NombreComercio = "Comercio", NroRegistroImpositivo = "30-12345678-9" };
+        }
+
+        public void Dispose()
+        {
+            foreach (var archivo in archivosTemporales)
+            {
+                try
+                {
+                    File.Delete(archivo);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not turn a passing test into a failure; the
+                    // remaining files are still deleted.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the validator of the given terminal, so construction cases run for both.
+        /// </summary>
+        private static IDisposable Crear(string terminal, CreditValidatorConfig config)
+        {
+            switch (terminal)
+            {
+                case "Verifone":
+                    return new LAPOSWrapperVerifone(config);
+                case "Ingenico":
+                    return new LAPOSWrapperIngenico(config);
+                default:
+                    throw new ArgumentException("Terminal desconocida: " + terminal, "terminal");
+            }
         }
 
         /// <summary>
@@ -84,32 +124,66 @@
                 Assert.False(validador.MapeoMonedasValue.ContainsKey("978"));
                 Assert.Equal("VI(D)", validador.MapeoTarjetasCreditoKey["VISAD"]);
                 Assert.Equal("MAESTRO", validador.MapeoTarjetasCreditoValue["MA(D)"]);
-            }
-        }
-
-        /// <summary>
-        /// The branch must not be empty, the port must be COM followed by a number, and an unknown
-        /// key is reported uppercased: "velocidad" becomes "VELOCIDAD".
+                // Both directions hold for every pair, and the plain and debit codes of one card
+                // stay separate keys in the reverse map.
+                Assert.Equal("840", validador.MapeoMonedasKey["USD"]);
+                Assert.Equal("PES", validador.MapeoMonedasValue["032"]);
+                Assert.Equal("VI", validador.MapeoTarjetasCreditoKey["VISA"]);
+                Assert.Equal("MA(D)", validador.MapeoTarjetasCreditoKey["MAESTRO"]);
+                Assert.Equal("VISA", validador.MapeoTarjetasCreditoValue["VI"]);
+                Assert.Equal("VISAD", validador.MapeoTarjetasCreditoValue["VI(D)"]);
+            }
+        }
+
+        /// <summary>
+        /// Parameter texts both terminals accept: no spaces at all, a comment before a two-digit
+        /// port, blank lines around the entry, and a lowercase key, since keys are uppercased.
         /// </summary>
         [Theory]
-        [InlineData("", ParametrosOK, "No está configurado el código de validación T.C. para la Sucursal")]
-        [InlineData("0001", "PUERTO=COMX", "Formato de Número de puerto inválido (COMX)")]
-        [InlineData("0001", "PUERTO=COM1\nvelocidad = 9600", "No se reconoce la configuración \"VELOCIDAD\"")]
-        public void CrearValidador_ConfiguracionInvalida(string sucursal, string parametros, string mensaje)
-        {
-            var ex = Assert.Throws<BusinessException>(() => new LAPOSWrapperVerifone(Config(parametros, Mapeos(), sucursal)));
+        [InlineData("Verifone", "PUERTO=COM1")]
+        [InlineData("Ingenico", "PUERTO=COM1")]
+        [InlineData("Verifone", "# Puerto de la terminal\nPUERTO=COM12")]
+        [InlineData("Ingenico", "# Puerto de la terminal\nPUERTO=COM12")]
+        [InlineData("Verifone", "\n\nPUERTO = COM 7\n\n")]
+        [InlineData("Ingenico", "\n\nPUERTO = COM 7\n\n")]
+        [InlineData("Verifone", "puerto=COM4")]
+        [InlineData("Ingenico", "puerto=COM4")]
+        public void CrearValidador_ParametrosValidos(string terminal, string parametros)
+        {
+            using (var validador = Crear(terminal, Config(parametros, Mapeos())))
+            {
+                Assert.NotNull(validador);
+            }
+        }
+
+        /// <summary>
+        /// On both terminals the branch must not be empty, the port must be COM followed by a
+        /// number, and an unknown key is reported uppercased: "velocidad" becomes "VELOCIDAD".
+        /// </summary>
+        [Theory]
+        [InlineData("Verifone", "", ParametrosOK, "No está configurado el código de validación T.C. para la Sucursal")]
+        [InlineData("Ingenico", "", ParametrosOK, "No está configurado el código de validación T.C. para la Sucursal")]
+        [InlineData("Verifone", "0001", "PUERTO=COMX", "Formato de Número de puerto inválido (COMX)")]
+        [InlineData("Ingenico", "0001", "PUERTO=COMX", "Formato de Número de puerto inválido (COMX)")]
+        [InlineData("Verifone", "0001", "PUERTO=COM1\nvelocidad = 9600", "No se reconoce la configuración \"VELOCIDAD\"")]
+        [InlineData("Ingenico", "0001", "PUERTO=COM1\nvelocidad = 9600", "No se reconoce la configuración \"VELOCIDAD\"")]
+        public void CrearValidador_ConfiguracionInvalida(string terminal, string sucursal, string parametros, string mensaje)
+        {
+            var ex = Assert.Throws<BusinessException>(() => Crear(terminal, Config(parametros, Mapeos(), sucursal)));
             Assert.Contains(mensaje, ex.Message);
         }
 
         [Theory]
-        [InlineData(MapeCodigosSistemaTipoEntidad.TarjetaCredito, "El código VI de la tarjeta VISACREDITO se encuentra repetido con el de VISA.")]
-        [InlineData(MapeCodigosSistemaTipoEntidad.Moneda, "El codigo VI de la moneda VISACREDITO ya es utilizado para la moneda VISA")]
-        public void CrearValidador_CodigoExternoRepetido(MapeCodigosSistemaTipoEntidad entidad, string mensaje)
+        [InlineData("Verifone", MapeCodigosSistemaTipoEntidad.TarjetaCredito, "El código VI de la tarjeta VISACREDITO se encuentra repetido con el de VISA.")]
+        [InlineData("Ingenico", MapeCodigosSistemaTipoEntidad.TarjetaCredito, "El código VI de la tarjeta VISACREDITO se encuentra repetido con el de VISA.")]
+        [InlineData("Verifone", MapeCodigosSistemaTipoEntidad.Moneda, "El codigo VI de la moneda VISACREDITO ya es utilizado para la moneda VISA")]
+        [InlineData("Ingenico", MapeCodigosSistemaTipoEntidad.Moneda, "El codigo VI de la moneda VISACREDITO ya es utilizado para la moneda VISA")]
+        public void CrearValidador_CodigoExternoRepetido(string terminal, MapeCodigosSistemaTipoEntidad entidad, string mensaje)
         {
             // "VI" and "vi" collide because codes are compared after uppercasing. The two entities
-            // use different message texts, which are checked exactly.
+            // use different message texts, which are checked exactly on both terminals.
             var mapeos = new List<IMapeoCodigosSistema> { Mapeo(entidad, "VISA", "VI"), Mapeo(entidad, "VisaCredito", "vi") };
-            var ex = Assert.Throws<BusinessException>(() => new LAPOSWrapperIngenico(Config(ParametrosOK, mapeos)));
+            var ex = Assert.Throws<BusinessException>(() => Crear(terminal, Config(ParametrosOK, mapeos)));
             Assert.Equal(mensaje, ex.Message);
             Assert.Equal(ExceptionType.ErrorAccesoInformacion, ex.Tipo);
         }
@@ -157,6 +231,10 @@
                 // "MA" has no plain mapping, so it is looked up with the (D) suffix as "MA(D)",
                 // giving MAESTRO.
                 Assert.Equal("MAESTRO", validador.ATarjetaMilelio("MA"));
+                // Sending works the same way: "maestro" maps to "MA(D)" and goes out as "MA",
+                // while plain "VISA" keeps its "VI" code untouched.
+                Assert.Equal("MA", validador.DesdeTarjetaMilelio("maestro"));
+                Assert.Equal("VI", validador.DesdeTarjetaMilelio("VISA"));
                 Assert.Throws<TarjetaCreditoNotFoundException>(() => validador.DesdeTarjetaMilelio("AMEX"));
                 Assert.Throws<TarjetaCreditoNotFoundException>(() => validador.ATarjetaMilelio("AM"));
             }
